Every zombie test today puts the AI within its detection radius of the player: V3 starts 2 units away and V2 starts 5 away, both with a radius of 25. Nothing checks the other side of that radius. An AI that chased and bit the player from any distance would still pass every case. I want coverage showing that a V2 or V3 zombie beyond its detection radius neither targets nor harms the player, even once V3's spawn time is over. I also want to see that widening V2's radius at runtime makes the same AI start the chase.

The `Zombie<T>` helper turns off the wave's zombies and places a new AI a given number of units along +z from the player. It then feeds the fields through `Scenes.Inspect`, starting with the `NavMeshAgent`. The V2 test uses 5 and the V3 test uses 2, both with `rayondedetection` set to 25. So every case starts with the player already inside the radius. The tests prove that the AI chases and bites when it should. They never prove that it leaves the player alone when it should. A detection check that was missing, inverted or compared against the wrong field would still pass everything here.

The helper already takes a distance, so it can create an out-of-range zombie as it stands. I place the AI 30 ahead, which is clearly beyond 25 and leaves some margin for the agent to settle on the navmesh. I keep every other field value the same as in the existing V2 and V3 calls. That way the only thing that differs from the chasing cases is the distance.

Deciding what "idle" means takes care. The V2 test shows that a chasing AI sets its agent's destination to the player's exact position. Any other destination therefore means the player is not its target. Health at 100 is the second half, since only the AI under test can change health once the wave is put away. Both checks are needed in two tests, so I put them in one small static helper next to `Zombie<T>`, called `AssertIdle`. That keeps the two new tests from drifting apart in what they assert. It uses only `Game.Player`, `NavMeshAgent.destination` and `Assert`, which the file already relies on.

Health alone would be a weak check. At 30 units, an agent at a typical speed could not close to the attack radius of 2.5 within a second or so anyway, so the player would stay at 100 even for a chaser. The destination comparison carries the real weight, and the health check guards against a bite from range. One risk remains. If the player happens to stand exactly where an untouched agent's destination defaults to, the `NotEqual` could fail for the wrong reason. The player probably spawns away from that point after "key L", but this still has to be checked if the case ever fails.

For V2 I also want to show that the radius is what decides. After the idle check, I raise `rayondedetection` to 40 through `Scenes.Inspect` and wait another second. Then I expect the destination to equal the player's position. If the AI reads the field each frame, which is probably how the existing chase works, this passes. It ties the idle behaviour to the radius rather than to some other cause such as the agent failing to find a path. It does not need a bite. One second of chasing from 30 units cannot reach the attack radius, so nothing time-sensitive is added.

For V3 the extra point is the spawn time. The existing test shows that V3 does not bite during its 1 s `animationspawnTime`. An idle check within that window would therefore prove nothing about distance. I wait 1.5 s, past the spawn time, before calling `AssertIdle`. At that point only the distance can be keeping the AI off the player. The host setup matches the existing V3 case, "key L" and "wait 3", so the two V3 tests differ only in placement.

Take V2 as an example. Today it is placed at 5, and after "wait 1" its destination is the player's position and health is 70. In the new case it is placed at 30 with the same fields, and after "wait 1" the destination differs from the player's position and health is 100. With the radius at 40, one more second later, the destination equals the player's position. For V3 placed at 30, after 1.5 s health is still 100, where the near placement shows one bite of 10 or 20 by 1.2 s.

The comment in `Zombie<T>` describes the two distances in use and the reason for each. It would become incomplete with a third distance, so I extend it to explain the placement at 30 against the radius of 25. No existing assertion changes or loosens. The new tests only add cases, and the helper adds one private static method.

@@ -27,7 +27,8 @@
         var zombie = new GameObject("Zombie " + typeof(T).Name, typeof(Rigidbody), typeof(NavMeshAgent), typeof(Animator));
         // The AI is placed `ahead` units along +z from the player. V3 is put 2 ahead, inside its
         // own attack radius of 2.5, so it can bite as soon as its spawn time is over. V2 is put 5
-        // ahead, so it has to close in first.
+        // ahead, so it has to close in first. The idle cases put either AI 30 ahead, beyond its
+        // detection radius of 25, so it should not take the player as its target at all.
         zombie.transform.position = Game.Player.transform.position + new Vector3(0, 0, ahead);
         var ai = zombie.AddComponent<T>();
         // The agent is handed over before the caller's pairs, so the AI already holds its
@@ -35,6 +36,15 @@
         Scenes.Inspect(ai, "agent", zombie.GetComponent<NavMeshAgent>());
         foreach (var (field, value) in inspector) Scenes.Inspect(ai, field, value);
         return ai;
+    }
+
+    /// <summary>Checks that a zombie AI has neither set out for the player nor bitten them.</summary>
+    static void AssertIdle(Component ai)
+    {
+        // A chasing AI aims at the player's exact position, so any other destination means the
+        // player is not its target. Only the AI under test could have lowered the health.
+        Assert.NotEqual(Game.Player.transform.position, ai.GetComponent<NavMeshAgent>().destination);
+        Assert.Equal(100, Game.Player.health.Value);
     }
 
     [Fact]
@@ -73,6 +83,20 @@
     }
 
     [Fact]
+    public void ZombieV2IgnoresAPlayerBeyondItsDetectionRadiusUntilTheRadiusGrows()
+    {
+        Game.Host("key L", "wait 1.5");
+        var v2 = Zombie<Zombiev2main>(30, ("life", 5f), ("rayondedetection", 25f), ("rayonattack", 2.5f), ("nombredegats", 10f),
+            ("probacritique", 1), ("multicritique", 3), ("cooldownbetweenattack", 2f));
+        Game.Run("wait 1");
+        AssertIdle(v2);
+        // A radius of 40 takes in the player 30 away, so the same AI now takes up the chase.
+        Scenes.Inspect(v2, "rayondedetection", 40f);
+        Game.Run("wait 1");
+        Assert.Equal(Game.Player.transform.position, v2.GetComponent<NavMeshAgent>().destination);
+    }
+
+    [Fact]
     public void ZombieV3WaitsOutItsSpawnBitesAndDiesThreeSecondsAfterTheDebugFlagBitingNoMore()
     {
         Game.Host("key L", "wait 3");
@@ -95,6 +119,17 @@
         Assert.True(v3);
         Game.Run("wait 0.2");
         Assert.False(v3);
+    }
+
+    [Fact]
+    public void ZombieV3BeyondItsDetectionRadiusStaysIdleAfterItsSpawn()
+    {
+        Game.Host("key L", "wait 3");
+        var v3 = Zombie<ZombieV3Main>(30, ("life", 5f), ("rayondedetection", 25f), ("rayonattack", 2.5f), ("nombredegats", 10f),
+            ("probacritique", 10), ("multicritique", 2), ("animationspawnTime", 1f));
+        // 1.5 s is past the spawn time of 1 s, so only the distance keeps the AI off the player.
+        Game.Run("wait 1.5");
+        AssertIdle(v3);
     }
 
     [Fact]
